When an owner's room configuration is accepted and saved, the only ones who learn of it are the owner, through the IQ result, and the occupants, if service messages are on. Other server code that depends on a room's settings has no way to find out, and with service messages off there is no sign beyond the owner's reply. Please let server code register to be told, in process, about each saved configuration, including which room it was and which request caused it. Refused or failed requests must not be reported. Packets to owners and occupants stay as they are.

The handler ends a successful configuration with two outward signs. The owner gets an IQ result, and occupants get a group chat message reading "Room configuration updated." with status code 104, but only when service messages are on. Both are packets meant for chat clients. Nothing in the handler lets another part of the server know that a room has just taken on new settings.

That matters for anything that derives state from a room, such as a listing or a statistics module. Today it would have to poll rooms or pose as an occupant and watch for the 104 message. The second route fails as soon as an administrator switches service messages off, because that setting governs the broadcast, not the save. The need is a signal tied to the save itself.

A plain .NET event fits best. The handler is the one place that knows both that the request came through and what it contained, and an event costs nothing when nobody subscribes. I considered hanging the signal on the broadcast, since the code already announces the change there, but that would inherit the service message condition, which is exactly the gap. I also considered passing a callback to the constructor. The gateway builds this handler with itself as the only argument, and an event leaves that call alone.

The event carries the room and the original request. The room says what was configured, and the request gives the sender and the submitted data without my having to copy fields into a second shape. The room passed on is the same object the handler worked on, not a snapshot, so a subscriber that keeps it may see later changes. I note that in a comment, because an event argument is easily mistaken for a frozen record.

Placement is the main decision. I raise the event as the final step of the method, after the closing brace of the service message block. Being outside the block makes it independent of the setting. Being last means that a subscriber that throws does so after the result and any notice have been handed over for sending, so neither is lost. I let such an exception travel upwards instead of swallowing it, since hiding a subscriber's fault here would make it hard to find. How the surrounding packet processing treats it still has to be checked.

Take an owner who configures a room while service messages are off. Under the present lines the room is saved, the owner gets the result, and nothing else happens. Under the new lines the same packets go out and then one subscriber is called once, with that room and that request. With service messages on, the occupants get the 104 message first and the subscriber is called afterwards. If the domain disables configuration, or the save ends in item-not-found, the method leaves before its last step, so the subscriber hears nothing in either version.

Packets are probably handled on more than one thread, so a subscriber could detach between the null test and the call. Copying the delegate to a local variable first closes that window. The raising method is protected and virtual, the usual .NET shape, so a derived handler can add its own reaction without subscribing to itself. I spell out System.EventArgs in full, which avoids a new import for a single base class. The comment at the top lists what happens on success, so it has to mention the new last step.

A test should pin down four cases: a saved configuration with service messages on, the same with them off, a domain that refuses configuration, and a room that does not exist. The first two expect exactly one call, carrying the same room and request objects, and the last two expect none. A further case with a throwing subscriber should confirm that the owner's result has already been sent. With no subscriber at all, the handler should finish quietly.

@@ -3,7 +3,8 @@
  * domain disables configuration; otherwise the submitted data elements are applied to the room and
  * the room is saved. A StoredProcedureArgumentException during the save is reported as
  * item-not-found. On success the owner gets an IQ result and, when service messages are on,
- * occupants are told the configuration changed.
+ * occupants are told the configuration changed. Last of all RoomConfigured is raised for other
+ * server code, whether service messages are on or off.
  */
 using Raldatro.DrareTro;
 using Raldatro.DrareTro.Base;
@@ -28,6 +29,32 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat
 {
+	public class RoomConfiguredEventArgs : System.EventArgs
+	{
+		private readonly Room _room;
+		private readonly RoomConfigurationRequest _request;
+
+		public RoomConfiguredEventArgs(Room room, RoomConfigurationRequest request)
+		{
+			_room = room;
+			_request = request;
+		}
+
+		// The live room, not a copy: later changes to it show up here as well.
+		public Room Room
+		{
+			get { return _room; }
+		}
+
+		// The owner's request that led to the saved configuration.
+		public RoomConfigurationRequest Request
+		{
+			get { return _request; }
+		}
+	}
+
+	public delegate void RoomConfiguredEventHandler(object sender, RoomConfiguredEventArgs e);
+
 	[Traceable(TraceLevel.Info)]
 	public class IQRoomConfigurationHandler : IQMUCBaseOwnerHandler
 	{
@@ -35,6 +62,9 @@
 			:base(gw)
 		{
 		}
+
+		// Raised after a configuration has been saved. Refused and failed requests do not raise it.
+		public event RoomConfiguredEventHandler RoomConfigured;
 
 		#region Packet Handler Methods
 
@@ -80,6 +110,17 @@
 				gcm.StatusCode = MUCStatusEnum.Status_104;
 				PacketSend.BroadcastToOccupants(rm, gcm, this);
 			}
+			// Raised last, so that a subscriber that throws cannot hold back the owner's result or
+			// the occupants' notice.
+			OnRoomConfigured(new RoomConfiguredEventArgs(rm, rcr));
+		}
+
+		protected virtual void OnRoomConfigured(RoomConfiguredEventArgs e)
+		{
+			// Copied first, as a subscriber may detach between the test and the call.
+			RoomConfiguredEventHandler handler = RoomConfigured;
+			if (handler != null)
+				handler(this, e);
 		}
 
 	}
